When a legal entity's organisational-legal form, name or legal address changes, bound views keep showing the old joint-stock flag and the old print names. Only the edited property itself announces the change. The computed properties never do: АкционерноеОбщество, НаименованиеИОрганизационноПравоваяФормаДляПечати and НаименованиеДляПечати. Editing a field inside the assigned address is not noticed either. Setting the form to "ПАО", for example, leaves a bound "joint-stock" indicator unchanged until the view is rebuilt. These computed properties should refresh whenever the data they are built from changes, including edits made inside the current address.

The base class СубъектПрава already handles one case of this. DisplayName is computed from Имя and has no dependency property, so the base override of OnPropertyChanged checks for СвойствоИмя and raises "DisplayName" by hand. Its comment gives the reason: without that notice, bindings do not refresh. ЮридическоеЛицо adds three more computed, non-stored properties but raises nothing for them. All three are marked XmlIgnore or Хранение(false) plus Browsable(false).

АкционерноеОбщество reads ОрганизационноПравоваяФорма. НаименованиеИОрганизационноПравоваяФормаДляПечати formats the form and Имя. НаименованиеДляПечати builds on that and appends Адрес.ToString(ЮридическийАдрес) when the text is non-empty. Today a change to any of the three stored inputs only reports the input's own name, so anything bound to these computed properties keeps its stale value.

RefreshProperties(RefreshProperties.All) on ОрганизационноПравоваяФорма looks like it covers this, but it does not. That attribute only tells a property grid to re-read its rows. Bindings listen for PropertyChanged. The computed properties are also Browsable(false), so a property grid never shows them anyway.

Here is a concrete case. Suppose Имя is "Ромашка", the form is null and the address is empty. A view shows АкционерноеОбщество as false and НаименованиеДляПечати as "Ромашка". Now the user sets the form to "ПАО". The getters would now return true and "ПАО Ромашка". But the only notice raised is for ОрганизационноПравоваяФорма, so the view keeps false and "Ромашка". Changing Имя to "Лютик" raises "Имя" and "DisplayName". The printed name still reads the old value because nobody announces "НаименованиеДляПечати".

The address has a second, quieter gap. If the user edits a field inside the Адрес already assigned to ЮридическийАдрес, the dependency property on the entity does not change at all. The entity's OnPropertyChanged never runs, and the printed name with the address stays stale even after the first gap is fixed. To follow those edits, the entity has to listen to the address object itself.

I follow the pattern the base class already uses. ЮридическоеЛицо overrides OnPropertyChanged(DependencyPropertyChangedEventArgs) and calls the base first, which keeps the DisplayName notice. It then matches e.Property by reference against the three stored properties and raises the names of the computed properties that depend on each one. I keep those names in three small static arrays: one for the form, one for the name and one for the address. That makes the dependency written down once, next to the dependency properties, and a future computed property only needs its name added to the right list.

The form affects all three computed properties. Имя affects the two print names but not the joint-stock flag. The address affects only НаименованиеДляПечати. СвойствоИмя is a static member of the base class, so the derived class can refer to it unqualified.

For edits inside the address, the override uses e.OldValue and e.NewValue on the same event for ЮридическийАдрес. It casts each one to INotifyPropertyChanged. It detaches a handler from the old address and attaches it to the new one, then raises the address-dependent names for the swap itself. The handler raises the same names for any change inside the address.

Адрес probably derives from the same SerializableObject base, and that base raises PropertyChanged through OnPropertyChanged(string). So the cast will normally succeed. If it fails, the code only loses the inner-edit refresh and throws nothing, so I use a safe cast rather than a hard one.

I rejected two other approaches. One was a PropertyChangedCallback in the PropertyMetadata of СвойствоЮридическийАдрес. That would reshape the registration, and it would split the logic between a static callback and the instance override the class hierarchy already uses. The other was to raise notices from the setters. Direct SetValue calls skip the CLR setters, and the override runs in that case too.

There are several edge cases. Assigning null detaches from the old address and attaches nothing, because both casts are null-checked. Assigning the same address again does not reach the override, since the dependency property system does not report unchanged values, so no double subscription happens. A loaded entity subscribes as soon as the serializer assigns ЮридическийАдрес, because that assignment goes through the same property change. The handler holds the entity only through the address that the entity itself owns, so no long-lived object keeps a replaced entity alive once its address is released. Notices for a computed property may sometimes fire when its value did not actually change, for example a form edit from "ООО" to "ООО " after Trim. That is harmless for bindings and matches what the base does for DisplayName. Nothing about stored data, validation or the getters' results changes. Only the set of raised notifications grows.

A test should create a concrete ЮридическоеЛицо and record PropertyChanged names. Setting the form to "ПАО" should report "АкционерноеОбщество", "НаименованиеИОрганизационноПравоваяФормаДляПечати" and "НаименованиеДляПечати". Setting Имя should report "DisplayName" and both print names. Assigning an address, and then changing a field of that address, should each report "НаименованиеДляПечати". Changing a field of an address that has since been replaced should report nothing.

@@ -72,6 +72,33 @@
             "ЮридическийАдрес", typeof(Адрес), typeof(ЮридическоеЛицо), new PropertyMetadata(null));
 
         /// <summary>
+        /// Вычисляемые свойства, зависящие от организационно-правовой формы
+        /// </summary>
+        private static readonly string[] ЗависятОтФормы =
+        {
+            "АкционерноеОбщество",
+            "НаименованиеИОрганизационноПравоваяФормаДляПечати",
+            "НаименованиеДляПечати"
+        };
+
+        /// <summary>
+        /// Вычисляемые свойства, зависящие от имени
+        /// </summary>
+        private static readonly string[] ЗависятОтИмени =
+        {
+            "НаименованиеИОрганизационноПравоваяФормаДляПечати",
+            "НаименованиеДляПечати"
+        };
+
+        /// <summary>
+        /// Вычисляемые свойства, зависящие от юридического адреса
+        /// </summary>
+        private static readonly string[] ЗависятОтАдреса =
+        {
+            "НаименованиеДляПечати"
+        };
+
+        /// <summary>
         /// Возвращает или задает организационно-правовую форму
         /// </summary>
         [DisplayName("Организационно-правовая форма")]
@@ -143,6 +170,50 @@
             }
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // The joint-stock flag and the printed names are computed and have no dependency
+            // properties of their own, so their change notices are raised here as for DisplayName.
+            if (ReferenceEquals(e.Property, СвойствоОрганизационноПравоваяФорма))
+            {
+                УведомитьОбИзменении(ЗависятОтФормы);
+            }
+            else if (ReferenceEquals(e.Property, СвойствоИмя))
+            {
+                УведомитьОбИзменении(ЗависятОтИмени);
+            }
+            else if (ReferenceEquals(e.Property, СвойствоЮридическийАдрес))
+            {
+                // Edits inside the address change the printed text too, so the entity follows the
+                // address it currently holds and lets go of the one it replaced.
+                var старый = e.OldValue as INotifyPropertyChanged;
+                if (старый != null)
+                {
+                    старый.PropertyChanged -= ПриИзмененииАдреса;
+                }
+                var новый = e.NewValue as INotifyPropertyChanged;
+                if (новый != null)
+                {
+                    новый.PropertyChanged += ПриИзмененииАдреса;
+                }
+                УведомитьОбИзменении(ЗависятОтАдреса);
+            }
+        }
+
+        private void ПриИзмененииАдреса(object sender, PropertyChangedEventArgs e)
+        {
+            УведомитьОбИзменении(ЗависятОтАдреса);
+        }
+
+        private void УведомитьОбИзменении(IEnumerable<string> имена)
+        {
+            foreach (var имя in имена)
+            {
+                OnPropertyChanged(имя);
+            }
+        }
+
         /// <summary>
         /// Adds the nested address's validation results to this object's own.
         /// </summary>
